A downward flick on the river loses its momentum if the finger slows just before it lifts: the last tiny movement drops the paging to almost nothing. The paging should carry on and fade out gradually, so that quick swipes feel reliable.

Swipe writes m_pagingSpeed afresh each time it gets past its early return: the new value is the finger's speed, -in_deltaY / in_deltaTime, capped at m_swipePaging.m_maxSpeed. Nothing compares it with the paging already under way. The summary promises that the river slows down once the finger stops, but a finger that is only nearly stopped overwrites the speed instead. PuzzleCursor passes move.y and Util.deltaTime, so this probably happens on each frame of a drag, and the small movement at the end of a flick decides the whole result.

Take paging at 10 units a second, a maximum above that, and a closing movement of -0.01 in 0.02 seconds. The finger's speed is 0.5, so the present assignment drops the river from 10 to 0.5 in one call. With the new comparison, 0.5 is not above 10 and the paging stays at 10, left to its own deceleration. A movement of -0.3 in the same time gives 15, which is above 10, so it still raises the paging to 15 if the maximum allows.

I prefer taking the faster of the two speeds to ignoring movements below some threshold. A threshold would need a tuning value, and it would also swallow a deliberate slow drag from rest. With the comparison, a slow drag on a river that is not paging still sets the finger's speed, because any positive speed beats zero. The cap stays on the finger's speed before the comparison, so a swipe cannot lift the paging past the maximum.

One consequence is intended: a slow downward drag no longer brakes a fast paging, and the finger takes over again only once the paging has decayed below it. The pause menu calls ResetSwipePaging, which remains the explicit way to stop it. The summary has to state this rule. A test should pin down a slow swipe after a fast one, a faster swipe after a slow one, a slow swipe from rest, and a swipe above the maximum.

@@ -221,7 +221,9 @@
 
 		/// <summary>
 		/// The player's finger swiped in_deltaY in in_deltaTime seconds: a downward swipe pages the
-		/// river on at the finger's speed (up to the maximum), slowing down once the finger stops.
+		/// river on at the finger's speed (up to the maximum). A swipe slower than the paging already
+		/// under way leaves it alone: the paging slows down by its own deceleration until the finger
+		/// is the faster of the two.
 		/// </summary>
 		public static void Swipe( float in_deltaY, float in_deltaTime )
 		{
@@ -229,7 +231,12 @@
 			{
 				return;
 			}
-			Instance.m_pagingSpeed = Mathf.Min( -in_deltaY / in_deltaTime, RuleDefinition.flow.m_swipePaging.m_maxSpeed );
+			// A finger about to lift often makes a last tiny move: it must not cut the paging short.
+			float finger_speed = Mathf.Min( -in_deltaY / in_deltaTime, RuleDefinition.flow.m_swipePaging.m_maxSpeed );
+			if( finger_speed > Instance.m_pagingSpeed )
+			{
+				Instance.m_pagingSpeed = finger_speed;
+			}
 		}
 
 		/// <summary>Stops the paging a swipe started.</summary>
